The link between a passive skill type and the class that implements it is spread through a chain of nineteen near-identical branches. You cannot see at a glance which types are supported, adding a skill means copying another whole branch, and the step takes a controller and a parameter string it never uses. Rewrite this so the supported types and their classes read as one compact list, with one line to add per new skill. Every type must still give a fresh, initialised skill of the same class, and unsupported types must still give null.

CreatePassiveSkill decides one thing: which PassiveSkillBase subclass belongs to a PassiveSkillType. It does this by comparing passiveSkillType against one constant after another, and each match assigns a new object to newPassiveSkillBase. There are nineteen such branches, and apart from the constant and the class name they are all alike. What is really data, a list of pairs, is written out as control flow.

That has a practical cost. To learn whether a type is supported, someone has to scan the whole chain, and the pair they want is split across a condition line and an assignment line. A new skill needs another condition, another pair of braces and another assignment. The last two branches already drift from the brace layout of the rest, which is what happens when blocks are copied by hand.

The signature also misleads. CreatePassiveSkill takes manager and param, but no branch reads either one. GetPassiveSkill is the method that uses them, when it calls Init on the result. A reader of the present signature could reasonably think construction depends on the parameter string, and it does not. Since the method is private, I can narrow it to the type alone without affecting anyone outside the class.

I want the pairs held in a dictionary from PassiveSkillType to a small function that constructs the skill. Each entry fits on one line, with the constant beside its class, and the existing Chinese remarks stay next to the entries they describe. CreatePassiveSkill then shrinks to a lookup: found means call the function and return its result, not found means return null.

The values have to be functions and not ready-made skills. GetPassiveSkill calls Init with a particular controller and string on whatever it receives, so a shared object would be initialised again for the next character and would probably carry the wrong owner. Each call to the stored function runs the constructor again, so every request still gets its own object, exactly as each branch does today.

A switch statement is the obvious alternative. It would get rid of the repeated comparisons, and the compiler would reject a duplicated case. Still, each skill would need a case label and a return, so the mapping would stay stretched over a long method body. Storing System.Type values and creating objects by reflection would be as short as the table, but the compiler would no longer check that each class derives from PassiveSkillBase and has a usable constructor. Lambdas keep that check.

I also considered filling the table in Init, which is empty at the moment. But Init is public, so it could run more than once, and an object that had not gone through it would have no table at all. The present mapping depends on no such call. A static readonly field with an initialiser keeps that independence, so Init can stay as it is.

Take PassiveSkillType.Crit with the string "0|0". Under the present code the comparison with Block fails, the one with Crit succeeds, a PassiveSkillCrit is assigned, and GetPassiveSkill calls Init on it with the controller and "0|0". Under the new code the lookup finds the Crit entry, its function builds a PassiveSkillCrit, and the same Init call follows with the same two arguments.

Now take PassiveSkillType.AddDamage, which the present comment names as unmapped. Today all nineteen comparisons fail, newPassiveSkillBase keeps its initial null, and GetPassiveSkill skips Init because of its null check. In the new version TryGetValue reports that there is no entry, CreatePassiveSkill returns null, and the same check skips Init. Mix takes this path too, as it has no branch now and gets no entry.

Using TryGetValue and not the indexer matters here. Two of the callers, the skills that switch to another passive skill, cast a stored integer to PassiveSkillType, so a value matching no named constant can arrive. The chain answers such a value with null; the indexer would throw KeyNotFoundException. TryGetValue keeps the quiet null those callers get at present.

One difference deserves care. If two constants in the enum shared the same underlying number, the chain would simply let the earlier branch win, whereas building the dictionary would throw on the second key, and since the field is static every use of the class would then fail. The names look like distinct skills, so the numbers are probably distinct as well, but the enum's declaration still has to be checked. If they are distinct, such a clash can only come from listing a type twice, and failing at first use is a better outcome than a second branch that silently never runs.

Speed is not the reason for this. On some older runtimes a dictionary keyed by an enum may box the key during lookup, so I make no claim that it beats a few integer comparisons. Every successful request allocates a skill object anyway, and skills are probably created when a character is set up or changes state, not on every frame. I therefore see no need for a custom comparer or integer keys, either of which would make the list harder to read.

A few things have to move along with the table. The file needs System for Func and System.Collections.Generic for Dictionary. The call in GetPassiveSkill loses the two arguments that construction never needed, while its own public signature stays put, so every caller compiles as before. The summary on CreatePassiveSkill and the header comment should both point to the table, because that is now where someone adds a skill. Moutain keeps its spelling, since it is a name declared elsewhere, and still leads to PassiveSkillStateMountain.

A test should go through all nineteen types and pin the exact class each one returns, because a pair swapped while being copied into the table would still compile. AddLANSALIX and HealthReduceToPS are good ones to watch, as they sit beside similarly named neighbours. It should also check that two requests for the same type give two different objects, that AddDamage, AddFlyGravity, Mix and an integer outside the enum all give null, and that Init receives the controller and string passed to GetPassiveSkill.

@@ -2,8 +2,11 @@
  * Lazily created singleton that turns a passive skill type and its parameter string into a ready
  * skill object. It also expands passive skill table data into parameter fields for star upgrade
  * tips. GetPassiveSkill first creates the matching subclass, then calls its Init with the same
- * string, so callers get initialised skills. Types without a mapping yield null.
+ * string, so callers get initialised skills. The supported types are the entries of _creators;
+ * types without an entry yield null.
  */
+using System;
+using System.Collections.Generic;
 using System.Text;
 using PG;
 
@@ -31,6 +34,37 @@
 
     #endregion
 
+    #region 技能类型映射
+
+    /// <summary>
+    /// One entry per supported type. The values build a new skill on every call, because each skill
+    /// is initialised for its own controller. To support another type, add a line here.
+    /// </summary>
+    static readonly Dictionary<PassiveSkillType, Func<PassiveSkillBase>> _creators = new Dictionary<PassiveSkillType, Func<PassiveSkillBase>>
+    {
+        { PassiveSkillType.Block, () => new PassiveSkillBlock() },//格挡
+        { PassiveSkillType.Crit, () => new PassiveSkillCrit() },//暴击
+        { PassiveSkillType.OppoAddHurtByHealth, () => new PassiveSkillOppoAddHurtByHealth() },//当前生命比例提高伤害
+        { PassiveSkillType.Backstab, () => new PassiveSkillBackstab() },//背刺
+        { PassiveSkillType.Vampire, () => new PassiveSkillVampire() },//吸血鬼
+        { PassiveSkillType.Vertigo, () => new PassiveSkillVertigo() },//眩晕
+        { PassiveSkillType.ReduceOppoSpeed, () => new PassiveSkillReduceOppoSpeed() },//群体减慢速度
+        { PassiveSkillType.Poison, () => new PassiveSkillPoison() },//毒
+        { PassiveSkillType.AddAttack, () => new PassiveSkillStateAddAttack() },//属性状态->提高攻击力(按比例)
+        { PassiveSkillType.AddDefence, () => new PassiveSkillStateAddDefence() },//属性状态->提高防御力(按比例)
+        { PassiveSkillType.AddHealth, () => new PassiveSkillStateAddHealth() },//属性状态->提高生命(按比例)
+        { PassiveSkillType.AddLANSALIX, () => new PassiveSkillStateAddLANSALIX() },//属性状态->提高攻击力，防御力，生命
+        { PassiveSkillType.HealthReduceToBuff, () => new PassiveSkillStateHealthReduceToBuff() },//属性状态->生命降到XX%时获得buff
+        { PassiveSkillType.HealthReduceToPS, () => new PassiveSkillStateHealthReduceToPS() },//属性状态->生命降到XX%时当前被动技能变为另一个被动技能
+        { PassiveSkillType.UseSkillToBuff, () => new PassiveSkillStateUseSkillToBuff() },//属性状态->释放大招时触发buff
+        { PassiveSkillType.UseSkillToPS, () => new PassiveSkillStateUseSkillToPS() },//属性状态->释放大招时触发被动技能
+        { PassiveSkillType.GanDian, () => new PassiveSkillGanDian() },//感电
+        { PassiveSkillType.Moutain, () => new PassiveSkillStateMountain() },
+        { PassiveSkillType.AttackAddBuff, () => new PassiveSkillAttackAddBuff() },//攻击附加BUFF
+    };
+
+    #endregion
+
     public void Init()
     {
 
@@ -38,96 +72,22 @@
 
     public PassiveSkillBase GetPassiveSkill(PassiveSkillController manager, PassiveSkillType passiveSkillType, string param)
     {
-        PassiveSkillBase newPassiveSkill = CreatePassiveSkill(manager, passiveSkillType, param);
+        PassiveSkillBase newPassiveSkill = CreatePassiveSkill(passiveSkillType);
         if (newPassiveSkill != null)
             newPassiveSkill.Init(manager, param);
         return newPassiveSkill;
     }
 
     /// <summary>
-    /// Maps the type to a class only; Init is left to GetPassiveSkill. Any type not listed returns
-    /// null, AddDamage and AddFlyGravity among them.
+    /// Builds the class that _creators lists for the type; Init is left to GetPassiveSkill. Any
+    /// type not listed there returns null, AddDamage and AddFlyGravity among them.
     /// </summary>
-    PassiveSkillBase CreatePassiveSkill(PassiveSkillController manager, PassiveSkillType passiveSkillType, string param)
+    PassiveSkillBase CreatePassiveSkill(PassiveSkillType passiveSkillType)
     {
-        PassiveSkillBase newPassiveSkillBase = null;
-
-        if (passiveSkillType == PassiveSkillType.Block)//格挡
-        {
-            newPassiveSkillBase = new PassiveSkillBlock();
-        }
-        else if (passiveSkillType == PassiveSkillType.Crit)//暴击
-        {
-            newPassiveSkillBase = new PassiveSkillCrit();
-        }
-        else if (passiveSkillType == PassiveSkillType.OppoAddHurtByHealth)//当前生命比例提高伤害
-        {
-            newPassiveSkillBase = new PassiveSkillOppoAddHurtByHealth();
-        }
-        else if (passiveSkillType == PassiveSkillType.Backstab)//背刺
-        {
-            newPassiveSkillBase = new PassiveSkillBackstab();
-        }
-        else if (passiveSkillType == PassiveSkillType.Vampire)//吸血鬼
-        {
-            newPassiveSkillBase = new PassiveSkillVampire();
-        }
-        else if (passiveSkillType == PassiveSkillType.Vertigo)//眩晕
-        {
-            newPassiveSkillBase = new PassiveSkillVertigo();
-        }
-        else if (passiveSkillType == PassiveSkillType.ReduceOppoSpeed)//群体减慢速度
-        {
-            newPassiveSkillBase = new PassiveSkillReduceOppoSpeed();
-        }
-        else if (passiveSkillType == PassiveSkillType.Poison)//毒
-        {
-            newPassiveSkillBase = new PassiveSkillPoison();
-        }
-        else if (passiveSkillType == PassiveSkillType.AddAttack)//属性状态->提高攻击力(按比例)
-        {
-            newPassiveSkillBase = new PassiveSkillStateAddAttack();
-        }
-        else if (passiveSkillType == PassiveSkillType.AddDefence)//属性状态->提高防御力(按比例)
-        {
-            newPassiveSkillBase = new PassiveSkillStateAddDefence();
-        }
-        else if (passiveSkillType == PassiveSkillType.AddHealth)//属性状态->提高生命(按比例)
-        {
-            newPassiveSkillBase = new PassiveSkillStateAddHealth();
-        }
-        else if (passiveSkillType == PassiveSkillType.AddLANSALIX)//属性状态->提高攻击力，防御力，生命
-        {
-            newPassiveSkillBase = new PassiveSkillStateAddLANSALIX();
-        }
-        else if (passiveSkillType == PassiveSkillType.HealthReduceToBuff)//属性状态->生命降到XX%时获得buff
-        {
-            newPassiveSkillBase = new PassiveSkillStateHealthReduceToBuff();
-        }
-        else if (passiveSkillType == PassiveSkillType.HealthReduceToPS)//属性状态->生命降到XX%时当前被动技能变为另一个被动技能
-        {
-            newPassiveSkillBase = new PassiveSkillStateHealthReduceToPS();
-        }
-        else if (passiveSkillType == PassiveSkillType.UseSkillToBuff)//属性状态->释放大招时触发buff
-        {
-            newPassiveSkillBase = new PassiveSkillStateUseSkillToBuff();
-        }
-        else if (passiveSkillType == PassiveSkillType.UseSkillToPS)//属性状态->释放大招时触发被动技能
-        {
-            newPassiveSkillBase = new PassiveSkillStateUseSkillToPS();
-        }
-        else if (passiveSkillType == PassiveSkillType.GanDian)//感电
-        {
-            newPassiveSkillBase = new PassiveSkillGanDian();
-        } else if (passiveSkillType == PassiveSkillType.Moutain)
-        {
-            newPassiveSkillBase = new PassiveSkillStateMountain();
-        } else if (passiveSkillType == PassiveSkillType.AttackAddBuff)//攻击附加BUFF
-        {
-            newPassiveSkillBase = new PassiveSkillAttackAddBuff();
-        }
-
-        return newPassiveSkillBase;
+        Func<PassiveSkillBase> creator;
+        if (!_creators.TryGetValue(passiveSkillType, out creator))
+            return null;
+        return creator();
     }
 
     #region 卡牌星级升级
